When the entity dimension filter turns a dimension down because of its hierarchies, all anyone gets is false. A dimension with no hierarchies, a hierarchy with no level at Index 0 or with several, a level without an entity and a mismatched group entity all look the same, so whoever maintains the model has to guess what to repair. Let callers ask the filter for the cause through a public `GetRejectReason(groupInfo, dim)`. It should return readable text that says which hierarchy failed and why, or null when the hierarchies are acceptable. Which dimensions are accepted must not change.

AcceptConditions boils everything it learns down to one bool. It returns false for a null or empty HieInfos, and it returns the same false when AcceptByMoreLevel turns down any hierarchy. AcceptByMoreLevel in turn has several ways to fail: no usable level reference, a reference without a LevelInfo, a level that is not an IEntityLevelInfo or has no Entity, and a group entity that fails both AcceptEntity and the identity comparison. Each cause is known exactly where it is detected and is thrown away on the next line.

The loss starts one step deeper. GetMostGranularLevel returns null when LevelRefs is missing or empty, when no reference has Index 0, and when more than one has. These are different modelling mistakes with different repairs: one needs a level added, another needs a duplicate index corrected. The matches list already separates them, since its count is 0, 1 or 2, but only the value 1 is looked at. Any explanation built higher up would have to repeat that search, so the reason has to come out of this method itself.

I therefore pass a reason outwards through an out parameter on the two private helpers and assemble the final text in a public GetRejectReason. AcceptConditions becomes a plain test for a null reason. That keeps a single set of rules: the explanation cannot drift from the decision, because the decision is derived from it. A separate diagnostic routine next to the existing checks would leave the bool path untouched, but the two would sooner or later disagree, and a wrong explanation is worse than none.

I also consider throwing on malformed metadata and decide against it. Turning a dimension down is an ordinary answer for a filter, and whoever applies it probably runs it over many dimensions in a row, so one bad hierarchy must not stop the rest. Keeping the last reason in a property is no better: GroupInfoDimFilterFactory hands out EntityDimFilter.Instance, so the object is shared, and one caller could read the reason left by another. A returned string has no such problem.

Take a dimension whose hierarchies are an acceptable one, a null, and one with two references at Index 0. Today AcceptConditions skips the null, gets null from GetMostGranularLevel for the last one and returns false, with nothing further to learn. With the new code it still returns false, and GetRejectReason gives "Hierarchy 3 is rejected: more than one level reference has Index 0." The position counts from one and includes null entries, so it matches the place in the HieInfos list. I use the position because I would have to check whether the hierarchy type offers a name fit for display.

A list that holds only null is the case most easily broken. Today the loop skips everything and the result stays true. The new loop leaves its result at null, which AcceptConditions reads as accepted, so the odd outcome is preserved. An empty list still fails before the loop and now says that the dimension has no hierarchies. Whether a list of nulls ought to be accepted is a separate question, and I leave it alone.

AcceptByMoreLevel also calls GetMostGranularLevel twice and never uses the first result. As the signature changes, that first call would need a reason variable of its own for nothing, so only the second call remains. The comment above the loop speaks of false and true, and it has to speak of a reason and null instead. The method's summary must also say that the dimension type is not examined, because a null answer covers the hierarchies only and the type is probably tested separately by the base class.

Tests should pin each cause to its own text: no hierarchies, no level references, none at Index 0, two at Index 0, a reference without a level, a non-entity level, an entity level without an entity, and a mismatched group entity. One test should fix the position when a null entry comes first, and another should fix null for an acceptable dimension and for a list of nulls. Callers that reach the filter through its interface probably need a cast to ask for the reason, which still has to be checked where it is used.

@@ -91,22 +91,36 @@
         /// <returns>是否可接受</returns>
         protected override bool AcceptConditions(IGroupInfo groupInfo, IDimInfo dim)
         {
+            return GetRejectReason(groupInfo, dim) == null;
+        }
+
+        /// <summary>
+        /// 说明维度的层次结构不被群组接受的原因（不检查维度类型）
+        /// </summary>
+        /// <param name="groupInfo">维度组</param>
+        /// <param name="dim">维度信息</param>
+        /// <returns>拒绝原因，可接受时为null</returns>
+        public string GetRejectReason(IGroupInfo groupInfo, IDimInfo dim)
+        {
             // A dimension without hierarchies is rejected outright, so an empty list never counts
             // as passing.
-            if (dim.HieInfos == null || dim.HieInfos.Count == 0) return false;
-
-            bool result = true;
-
-            // Null hierarchies are skipped, and the first rejecting hierarchy ends the loop with
-            // false. Hierarchies [accepted, null, rejected] give false, while a list holding only
-            // null gives true.
+            if (dim.HieInfos == null || dim.HieInfos.Count == 0) return "The dimension has no hierarchies.";
+
+            string result = null;
+            int position = 0;
+
+            // Null hierarchies are skipped but counted, and the first rejecting hierarchy ends the
+            // loop with its reason. Hierarchies [accepted, null, rejected] give the reason for
+            // hierarchy 3, while a list holding only null gives null, which means accepted.
             foreach (var hie in dim.HieInfos)
             {
+                position++;
                 if (hie == null) continue;
 
-                if (!AcceptByMoreLevel(groupInfo, hie))
+                string reason;
+                if (!AcceptByMoreLevel(groupInfo, hie, out reason))
                 {
-                    result = false;
+                    result = string.Format("Hierarchy {0} is rejected: {1}", position, reason);
                     break;
                 }
             }
@@ -123,20 +137,22 @@
         /// </summary>
         /// <param name="groupInfo">当前选中的群组</param>
         /// <param name="hie">层次结构</param>
+        /// <param name="reason">拒绝原因，可接受时为null</param>
         /// <returns>是否可接受</returns>
-        private bool AcceptByMoreLevel(IGroupInfo groupInfo, IHieInfo hie)
+        private bool AcceptByMoreLevel(IGroupInfo groupInfo, IHieInfo hie, out string reason)
         {
             // Starts as true and ends false only when AcceptEntity fails and the level's entity is
             // not the same object as the group's entity.
             var flag = true;
 
-            ILevelRefInfo mostLevelRef = this.GetMostGranularLevel(hie);
             // GetMostGranularLevel gives null unless exactly one reference has Index 0, and null
-            // rejects the hierarchy.
-            ILevelRefInfo currLevelRef = GetMostGranularLevel(hie);
-
-            if (currLevelRef == null || currLevelRef.LevelInfo == null)
-            {
+            // rejects the hierarchy with the reason it has set.
+            ILevelRefInfo currLevelRef = GetMostGranularLevel(hie, out reason);
+            if (currLevelRef == null) return false;
+
+            if (currLevelRef.LevelInfo == null)
+            {
+                reason = "the level reference at Index 0 has no level.";
                 return false;
             }
 
@@ -144,6 +160,9 @@
             var entityLevel = currLevelRef.LevelInfo as IEntityLevelInfo;
             if (entityLevel == null || entityLevel.Entity == null)
             {
+                reason = entityLevel == null
+                    ? "the level at Index 0 is not an entity level."
+                    : "the entity level at Index 0 has no entity.";
                 return false;
             }
 
@@ -153,6 +172,7 @@
             }
             else if (entityLevel.Entity == null || entityLevel.Entity != groupInfo.Entity)
             {
+                reason = "the group's entity does not match the level at Index 0.";
                 flag = false;
             }
 
@@ -182,12 +202,17 @@
         /// 根据层次结构获取最细粒度的层级。
         /// </summary>
         /// <param name="hie"></param>
+        /// <param name="reason">返回null时的原因，否则为null</param>
         /// <returns></returns>
-        private ILevelRefInfo GetMostGranularLevel(IHieInfo hie)
+        private ILevelRefInfo GetMostGranularLevel(IHieInfo hie, out string reason)
         {
 
             // Missing or empty level references give null before any Index 0 search.
-            if (hie.LevelRefs == null || hie.LevelRefs.Count == 0) return null;
+            if (hie.LevelRefs == null || hie.LevelRefs.Count == 0)
+            {
+                reason = "it has no level references.";
+                return null;
+            }
 
             // No level reference with Index 0, or more than one, gives null, so only a hierarchy
             // holding exactly one level at Index 0 yields a level.
@@ -196,6 +221,10 @@
             // from many without throwing as Single would.
             var levelInfo = matches.Count == 1 ? matches[0] : null;
 
+            reason = null;
+            if (matches.Count == 0) reason = "no level reference has Index 0.";
+            else if (matches.Count > 1) reason = "more than one level reference has Index 0.";
+
             return levelInfo;
         }
 
